The selection pill ignores its list being shown or hidden. If the selection changes while the list is hidden, the pill stays missing after the list reappears, so no segment looks selected. The pill should follow the list's visibility and reappear on the current segment without sliding.

SetOwner hooks two things on the list, SelectionChanged and IsEnabledChanged. PositionPill, however, also depends on a third: it only places the pill when the owner's Visibility is Visible, and otherwise leaves it collapsed and cancels any slide. Nothing tells this element when that third input changes, so after a selection made while the list is hidden, the pill is only right if some other event happens to arrive after the list is shown.

Take a list at index 0 that is collapsed, moved to index 2 and then made visible. Today the selection handler runs while the list is hidden, takes the early branch, and the pill ends up collapsed. Showing the list triggers neither hooked event, so the pill stays away until something else repositions it, probably the next selection. With the new callback, showing the list calls PositionPill again and the pill lands on slot 2. In the opposite case, hiding a list without touching its selection runs nothing today; now the pill collapses along with it.

Visibility has no changed event of its own, so I use RegisterPropertyChangedCallback, which returns a token that must be kept for unregistering. SetOwner is the right home, because it already unhooks the previous list before taking the next one, and the same pairing keeps callbacks from doubling. Rerunning only the geometry step would be smaller, but it would show the pill at whatever slot was last displayed, which is wrong after a change made while hidden. Going through PositionPill corrects both. I pass animate: false because a slide from an old slot makes no sense for a list that has just appeared.

The comment in PositionPill promises that the next selection snaps, which no longer holds once showing the list does the placing, so it needs rewording. Only the owner's own Visibility is watched, matching the existing condition; a hidden ancestor is not covered. A test should hide a list, change its index, show it, and expect DisplayedSlot to equal the new index with the pill visible. It should also swap owners and check that the old list no longer affects the pill.

@@ -37,6 +37,11 @@
     private readonly Border _pill;
     private readonly TranslateTransform _translation = new();
     private ListBox? _connectedOwner;
+    /// <summary>
+    /// Registration token for the connected owner's visibility callback; only meaningful while
+    /// an owner is connected.
+    /// </summary>
+    private long _ownerVisibilityToken;
     private Storyboard? _slide;
     /// <summary>
     /// False until the pill has been placed once since loading or losing its selection, so the
@@ -95,13 +100,23 @@
         {
             _connectedOwner.SelectionChanged -= OnSelectionChanged;
             _connectedOwner.IsEnabledChanged -= OnEnabledChanged;
+            _connectedOwner.UnregisterPropertyChangedCallback(VisibilityProperty, _ownerVisibilityToken);
         }
         _connectedOwner = owner;
         if (owner is not null)
         {
             owner.SelectionChanged += OnSelectionChanged;
             owner.IsEnabledChanged += OnEnabledChanged;
-        }
+            _ownerVisibilityToken = owner.RegisterPropertyChangedCallback(
+                VisibilityProperty, OnOwnerVisibilityChanged);
+        }
+    }
+
+    private void OnOwnerVisibilityChanged(DependencyObject sender, DependencyProperty property)
+    {
+        // The selection may have moved while the list was hidden, so the pill snaps to the current
+        // slot instead of sliding from an outdated one.
+        PositionPill(animate: false);
     }
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -145,7 +160,8 @@
         var hadGeometry = _positioned;
         UpdateGeometry();
         // No visible owner or no selection: the pill was already collapsed by UpdateGeometry, and
-        // the next selection will snap rather than slide.
+        // the next placement, by a selection or by the owner being shown, will snap rather than
+        // slide.
         if (_connectedOwner is not { Visibility: Visibility.Visible } owner || owner.SelectedIndex < 0)
         {
             CancelSlide();
